Setting up options for a gRPC channel is heavier than it needs to be. Each new bundle builds complete connection, enumeration, invocation and getting sets, even when nobody goes on to look at them, and cloning such a bundle copies all four again although they still hold plain defaults. This work is repeated for every channel. Creating or cloning a bundle should cost only what is really used. Callers must notice nothing else: same default values, the same set on every read, also from several threads, and clones that stay independent of their source.

The public constructor of GrpcChannelOptions clones the common set it is given and then creates four more objects: a connection, an enumeration, an invocation and a getting set. None of these four depends on the argument. They are plain default sets, built before anyone has asked for them. The shared gRPC code constructs this bundle directly from the common options, so I take it that this happens once for every channel that gets configured, which makes it a path worth keeping lean.

Clone makes the cost worse. It goes through the Connection, Enumeration, Invocation and Getting properties and clones whatever they return. For a bundle that nobody has adjusted, that means four copies of default values, each equal to what a parameterless construction would give. The cause is the same in both places: the class has no way to say that a set is still at its defaults, so it has to carry a real object for it.

Counting only the set objects themselves, take a bundle built from common options whose priority is Normal, then cloned once, with nothing else touched. Today the construction produces five sets, one cloned and four new, and the clone produces five more, ten in all. With creation on demand, the construction produces one and the clone one, two in all, and both bundles still report Normal. If a caller reads Getting on the source before cloning, the source holds two sets and the clone gets two, so four exist instead of ten. Each set probably holds several option objects of its own, so the real saving should be larger than these counts, but I have not measured it.

The representation I want is simple: a null field means that the set still has its defaults. The public constructor passes null for the four sets, and each property creates its set the first time it is read. The common set stays as it is, because it is filled from the manager's values and the constructor has to take its copy at that moment. Delaying that clone would let later changes in the manager leak into the bundle, which is exactly what the copy prevents.

I considered one shared static default set per kind, handed out until somebody writes to it. That does not work here, because the properties return the set itself and a caller changes options through it. The bundle never learns about the write, so one channel's setting would end up in the defaults of all the others. Wrapping each set in a Lazy object is safe, but it allocates a wrapper and usually a delegate per set, which gives back part of what I am trying to save. A nullable field costs nothing until it is used.

Creation on first read raises a question the present code does not have. The fields are readonly today, so two threads reading Connection at once always get the same object. A plain null-coalescing assignment would break that: both threads could see null, each create a set, and one of them would write its options into an object that the bundle then drops. LazyInitializer.EnsureInitialized from the standard library covers this. It publishes a single winner and returns that winner to every reader, and once the field is filled the call is little more than a read. The factory lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating per call. Under a race a surplus default set may be built and thrown away, which is harmless.

Clone has to change together with the properties, otherwise the gain is lost: reading Connection there would create the set just to copy it. It should look at the fields and use a null-conditional call, so that an absent set stays absent in the clone and is created there from defaults when needed. That call evaluates the field once, so a set created by another thread in the middle of cloning is either copied or left out as a default, never half seen. A set that exists is still copied in full, whether or not its values differ from the defaults.

This relies on one assumption: a default set made later must equal one made at construction time. I expect that, since the sets are created without arguments, but it is worth checking that none of their constructors reads a setting that can change while the program runs.

The four fields can no longer be readonly, since they are passed by reference for filling. The comments also need care. The header says the four sets start as new default sets, and the summary of Clone says it copies all five; both become wrong. The private constructor should state that null is allowed for everything but the common set.

Tests should pin the behaviour that must not move. Reading Connection twice returns the same instance, and so do parallel first reads. An option written to Invocation before cloning appears in the clone, and changing it in the clone leaves the source alone. A clone taken before any set is read must still give non-null sets with default values, and these must be different objects from those the source hands out later.

@@ -1,9 +1,10 @@
 /*
  * Defines the option bundle for gRPC channels, shaped like the management one: a common set plus
  * connection, enumeration, invocation and getting sets. Only the common set comes from the
- * manager, as a clone; the other four start as new default sets, so the manager's management
- * defaults never reach gRPC channels, and the builder writes host and user itself.
+ * manager, as a clone; the other four are default sets created on first use, so the manager's
+ * management defaults never reach gRPC channels, and the builder writes host and user itself.
  */
+using System.Threading;
 using MelneRio.Collector.Foundation.Apus.Local.Connection.gRPC;
 
 namespace MelneRio.Collector.Foundation.Apus.Local.Connection
@@ -15,7 +16,9 @@
         {
             #region Constructors
             /// <summary>
-            /// Stores the given sets without copying; both callers pass fresh ones.
+            /// Stores the given sets without copying; both callers pass fresh ones. Any set but
+            /// the common one may be null: it then still has its defaults and is created when
+            /// it is first read.
             /// </summary>
             private GrpcChannelOptions(CommonOptionsSet common, ConnectionOptionsSet connection,
                                        EnumerationOptionsSet enumeration, InvocationOptionsSet invocation,
@@ -33,10 +36,10 @@
             /// </summary>
             public GrpcChannelOptions(CommonOptions common)
                 : this(common.Set.Clone() as CommonOptionsSet,
-                               new ConnectionOptionsSet(),
-                               new EnumerationOptionsSet(),
-                               new InvocationOptionsSet(),
-                               new GettingOptionsSet())
+                               connection: null,
+                               enumeration: null,
+                               invocation: null,
+                               getting: null)
             { }
             #endregion
 
@@ -52,39 +55,51 @@
                 set => CommonSet_.Priority.Value = value;
             }
 
+            /// <summary>
+            /// Created with defaults on the first read, like the three sets below. Every reader
+            /// gets the same instance, also when several threads come first together.
+            /// </summary>
             public override ConnectionOptionsSet Connection =>
-                ConnectionSet_;
+                LazyInitializer.EnsureInitialized(ref ConnectionSet_,
+                                                  () => new ConnectionOptionsSet());
 
             public override EnumerationOptionsSet Enumeration =>
-                EnumerationSet_;
+                LazyInitializer.EnsureInitialized(ref EnumerationSet_,
+                                                  () => new EnumerationOptionsSet());
 
             public override InvocationOptionsSet Invocation =>
-                InvocationSet_;
+                LazyInitializer.EnsureInitialized(ref InvocationSet_,
+                                                  () => new InvocationOptionsSet());
 
             public override GettingOptionsSet Getting =>
-                GettingSet_;
+                LazyInitializer.EnsureInitialized(ref GettingSet_,
+                                                  () => new GettingOptionsSet());
 
             /// <summary>
-            /// Copies all five sets, including the four that began as defaults.
+            /// Copies the common set and those of the other four that exist already. It reads
+            /// the fields, not the properties, so that cloning creates no set just to copy its
+            /// defaults; the clone creates a missing set itself when it is first read.
             /// </summary>
             public override object Clone()
             {
                 return
                     new GrpcChannelOptions(
                         Set.Clone() as CommonOptionsSet,
-                        Connection.Clone() as ConnectionOptionsSet,
-                        Enumeration.Clone() as EnumerationOptionsSet,
-                        Invocation.Clone() as InvocationOptionsSet,
-                        Getting.Clone() as GettingOptionsSet
+                        ConnectionSet_?.Clone() as ConnectionOptionsSet,
+                        EnumerationSet_?.Clone() as EnumerationOptionsSet,
+                        InvocationSet_?.Clone() as InvocationOptionsSet,
+                        GettingSet_?.Clone() as GettingOptionsSet
                     );
             }
 
             #region Private
             private readonly CommonOptionsSet CommonSet_;
-            private readonly ConnectionOptionsSet ConnectionSet_;
-            private readonly EnumerationOptionsSet EnumerationSet_;
-            private readonly InvocationOptionsSet InvocationSet_;
-            private readonly GettingOptionsSet GettingSet_;
+            // Null until first read, which stands for a set of defaults. Outside the constructor
+            // and Clone, go through the properties.
+            private ConnectionOptionsSet ConnectionSet_;
+            private EnumerationOptionsSet EnumerationSet_;
+            private InvocationOptionsSet InvocationSet_;
+            private GettingOptionsSet GettingSet_;
             #endregion
         }
     }
